The temperature, fog and thunder steps of the weather module are harder to read than what they do. Temperature carries a season branch that has no effect, fog is switched on during setup only to be switched off again for one mode, and the thunder code tests the weather name over and over and resets its timer separately for each outcome. Please simplify these so each decision is stated once, which makes later tuning safer. Behaviour must stay exactly as it is: same temperatures, fog state, thunder odds and intervals, events and debug messages, with comments still accurate.

I want each of these three steps to say what it decides once, without altering any result. The temperature, fog and thunder code shares the same awkwardness: a decision is spread over more statements than it needs, and a reader has to simulate those statements to learn that some of them cancel out or do nothing. That is a poor base for anyone who wants to tune the weather.

The temperature calculation starts by setting result to 0 and then overwrites it on the very next line with MLoadedPreset.WeatherNow.Temperature. The zero is never used. After the day-phase adjustments, a second switch goes over MLoadedPreset.CurrentSeason with four cases, Autumn, Spring, Summer and Winter, and every one of them only breaks. The summary even admits that the season switch does not change the result. I initialise result directly from the temperature and return it straight after the day-phase switch.

Taking a temperature of 15 at Noon, the present lines go 0, then 15, then 17 through the += 2f case, then pass through an empty season case and return 17. The new lines go 15, then 17, and return 17. A temperature of -10 at Night still comes back as -5, as the summary says. I keep the fact that the season has no influence in the summary, reworded, because someone looking for seasonal temperatures benefits from knowing that none exist, but it must no longer refer to a switch that is gone.

One thing there deserves a check: the season is no longer read at all in this method. If CurrentSeason is a plain field or a simple getter, which is probably the case, nothing changes. If its getter did some work as a side effect, dropping the read would matter, so I should look at the preset before relying on this. I considered leaving the empty cases as a placeholder for seasonal tuning, but four cases with nothing in them suggest a feature that does not exist, and a real one can be written when its values are known.

Fog has two halves. The runtime half compares EGFogMode with Default and writes true or false in the two arms, which is just the comparison spelled out at length, so I assign the comparison itself. The setup half writes RenderSettings.fog = true at the top, chooses the fog mode and density, and finally writes false if the mode is Default. The answer is already known at the top, because nothing between the two writes touches EGFogMode. I replace the pair with one assignment of the inverse comparison, and the trailing if goes away.

With EGFogMode at Default, setup today writes true and then false, and the new line writes false once. With any other mode it writes true today and still writes true. At runtime, Default gives true and everything else gives false, before and after. The only difference is the brief intermediate true during setup under Default, which is overwritten before the method returns, so I do not expect any frame to be drawn with it.

The opposite sense of the two halves looks like a mistake at first sight, and it is tempting to unify them into one expression. I resist that. The existing comment states that Default is off at the end of setup and that the first runtime call turns it back on, so the inversion is known behaviour, and this work is not meant to change results. What I do is rewrite the comment, since the old wording about enabling fog first would be false, and let it state the outcome of setup plainly.

The thunder code compares MLoadedPreset.WeatherNow.Name against PartlyCloudy, Overcast and Storm in three independent ifs, although one name can match at most one of them. A switch on the name says that directly and puts the three pairs of probability and rate next to each other, which is the table someone tuning storms wants to see. I add no default case, on purpose: today an unlisted name leaves _thunderLightsProbability and _thunderLightsRate as they were, and a default that reset them would change how often such weather is checked.

For Overcast the present lines skip the first if, set 0.7 and 8 in the second, and skip the third. The switch goes to the Overcast case and sets the same 0.7 and 8, so a timer standing at 8.02 passes the > comparison in both versions, while one standing at exactly 8 does not. I thought about a lookup table or a small type holding the odds, but for three entries that needs extra fields and a decision about missing names, and the switch expresses the same thing with less machinery.

Further down, both outcomes of the thunder check end in their own _thunderLightsRateTimer = 0. The branch that can raise the event resets it after the precipitation test, and the other branch resets it after its NO THUNDER EVENT message. Since every path resets, I move one reset below the whole if and else. That also makes it evident that snow, which suppresses the event, still consumes the interval. The else then contains only the debug message, so it becomes an else if on Owner.Settings.DebugModules. I keep the reset after the event and not before it, so that the order seen by handlers of TrigSpawnThunderLights, and what happens if one of them throws, stays as it is.

No public member is involved. The engine class calls InitLogics and MUpdate on this module, and a cheat script sets NextWeatherChangeTime to 0 to force a change; neither needs to be touched. All the fields the thunder code writes keep their names and meaning, so any serialised state should be unaffected.

A test should pin down the results and not the structure: 15 at Noon gives 17 under each of the four seasons, fog is off after setup and on after a runtime call for Default and the reverse for another mode, each listed name yields its own pair of odds, and an unlisted name arriving after Storm keeps 0.99 and 6. The most useful thunder case is the timer returning to 0 on all three paths: event raised, event suppressed by Snow or LightSnow, and no event.

@@ -120,12 +120,11 @@
         /// <summary>
         /// Scales the current weather's temperature by day phase; for example, 15 becomes 7.5 at
         /// Night, 17 at Noon and about 13.64 by Day. Dividing shrinks negative values too, so -10
-        /// becomes -5 at Night. The season switch does not change the result.
+        /// becomes -5 at Night. The season has no influence on the result.
         /// </summary>
         private float CalculateTemp()
         {
-            float result = 0;
-            result = MLoadedPreset.WeatherNow.Temperature;
+            float result = MLoadedPreset.WeatherNow.Temperature;
 
             switch (MLoadedPreset.currentDayPhase)
             {
@@ -149,19 +148,8 @@
                     result += 2f;
                     break;
             }
-            switch (MLoadedPreset.CurrentSeason)
-            {
-
-                case EGPreset.Seasons.Autumn:
-                    break;
-                case EGPreset.Seasons.Spring:
-                    break;
-                case EGPreset.Seasons.Summer:
-                    break;
-                case EGPreset.Seasons.Winter:
-                    break;
-            }
-                return result;
+
+            return result;
         }
         private void Fog(bool runtime)
         {
@@ -169,18 +157,13 @@
             {
                 // At runtime only the EG fog mode decides whether fog is on; mode and density stay
                 // as set during setup.
-                if (MLoadedPreset.EGFogMode == EGPreset.EGFogModes.Default)
-                {
-
-                    RenderSettings.fog = true;
-                }
-                else RenderSettings.fog = false;
+                RenderSettings.fog = MLoadedPreset.EGFogMode == EGPreset.EGFogModes.Default;
             }
             else
             {
-                // Fog is enabled first so that non-Default EG modes end setup with fog on; Default
-                // turns it off below, and the first runtime call turns it back on.
-                RenderSettings.fog = true;
+                // Setup is the inverse of runtime: non-Default EG modes end setup with fog on, while
+                // Default ends it with fog off until the first runtime call turns it on.
+                RenderSettings.fog = MLoadedPreset.EGFogMode != EGPreset.EGFogModes.Default;
                 if (MLoadedPreset.UFogMode == EGPreset.UFogModes.Exp)
                     RenderSettings.fogMode = FogMode.Exponential;
                 else if (MLoadedPreset.UFogMode == EGPreset.UFogModes.Exp2)
@@ -191,8 +174,6 @@
                 // Unity applies fogDensity only to the exponential modes; Linear fog uses its
                 // start and end distances instead.
                 RenderSettings.fogDensity = MLoadedPreset.UnityFogDensity;
-                if (MLoadedPreset.EGFogMode == EGPreset.EGFogModes.Default)
-                    RenderSettings.fog = false;
             }
         }
 
@@ -295,22 +276,20 @@
             {
                 _thunderLightsRateTimer += 1 * Time.deltaTime;
 
-                if (MLoadedPreset.WeatherNow.Name == "PartlyCloudy")
+                switch (MLoadedPreset.WeatherNow.Name)
                 {
-                    _thunderLightsProbability = 0.1f;
-                    _thunderLightsRate = 30f;
-                }
-
-                if (MLoadedPreset.WeatherNow.Name == "Overcast")
-                {
-                    _thunderLightsProbability = 0.7f;
-                    _thunderLightsRate = 8f;
-                }
-
-                if (MLoadedPreset.WeatherNow.Name == "Storm")
-                {
-                    _thunderLightsProbability = 0.99f;
-                    _thunderLightsRate = 6f;
+                    case "PartlyCloudy":
+                        _thunderLightsProbability = 0.1f;
+                        _thunderLightsRate = 30f;
+                        break;
+                    case "Overcast":
+                        _thunderLightsProbability = 0.7f;
+                        _thunderLightsRate = 8f;
+                        break;
+                    case "Storm":
+                        _thunderLightsProbability = 0.99f;
+                        _thunderLightsRate = 6f;
+                        break;
                 }
 
                 if (_thunderLightsRateTimer > _thunderLightsRate)
@@ -326,18 +305,13 @@
                             EGEvents.Instance.TrigSpawnThunderLights();
                             if (Owner.Settings.DebugModules) Debug.Log("EVENT: THUNDER ");
                         }
-
-
-                        _thunderLightsRateTimer = 0;
                     }
-
-                    else
+                    else if (Owner.Settings.DebugModules)
                     {
-                        if (Owner.Settings.DebugModules) Debug.Log("NO THUNDER EVENT");
-                        _thunderLightsRateTimer = 0;
+                        Debug.Log("NO THUNDER EVENT");
                     }
 
-
+                    _thunderLightsRateTimer = 0;
                 }
             }
 
